When a user picks a PDF and its import is then cancelled or fails, the field is left showing the new file's path although none of that file's items have been saved. The message then refers to one document while its items still belong to another, or to none at all. A pick whose import does not complete should leave the field's path as it was beforehand, in the bound data as well. Cancelling should still end quietly, other failures should still be logged and alerted, and a successful pick should behave as it does today.

The trouble sits in the last stretch of the pick, once the copy has finished. The present code assigns localPath to Value, awaits ItemsManager.ImportPdfAsync, and only then calls importImdb.SaveChanges. These are two separate writes: the path goes out through Value straight away, while the items wait in importImdb until the save. Anything that throws between them leaves the first write done and the second undone.

Neither catch block makes up for that. The one for OperationCanceledException contains only a comment saying to do nothing, and the general one logs the exception and shows the Messages.FailedToLoadFile alert. The comment in the general handler even admits the state: Value already holds the new path but the save is skipped. Because Value is written back to DataSource through a binding, as its summary says, this is more than a display glitch; the message data itself now names a document whose items were never taken in.

Take a field where Value is "Photos\old.pdf" and the user picks a file whose localPath is "Photos\new.pdf". If the user cancels during the import, the present lines finish with Value at "Photos\new.pdf" and SaveChanges never called. Nothing tells the user that the two have parted company, since cancellation is silent by design. With the new lines the same cancellation finishes with Value back at "Photos\old.pdf", which matches the items that are still in place.

The second case is a first pick, where Value starts as null. A PDF that makes the import throw leaves "Photos\new.pdf" behind today, with an alert saying the file failed to load, so the field contradicts the message on screen. Under the new lines Value returns to null before the alert appears. I expect the binding accepts a null, given that the property starts out that way, but whether the data source treats a written null the same as a value that was never set still has to be checked.

The obvious alternative is to move the assignment of Value below SaveChanges, which would need no undoing at all. I do not trust it. ImportPdfAsync receives DataSource, and it does not receive localPath, so it probably looks up the stored path through that data source. Assigning later would then make it import the previous document, or nothing. Keeping the path in place before the import and putting it back on a bad outcome preserves the order the import sees today.

Another option is to restore the path in each catch block of PickFileAsync. That would need the previous path and the path that was set to be declared outside the try, and the same call repeated in two handlers, with some care for failures that happen before Value was ever touched. A small method around the assign, import and save steps is tidier: it captures the old path just before replacing it, and a finally block deals with cancellation and failure alike. The copy lies outside it, so a failed copy never reaches the restoring code, which is right because Value has not changed by then.

Using finally with an imported flag also leaves the exception alone. It travels on to the existing handlers, so cancellation stays quiet and other errors are still logged and shown through the same alert. The flag is set only after SaveChanges returns, which means that a save that throws also puts the path back. If SaveChanges can fail halfway, some items might already be stored; I cannot cure that from this control, but the old path is still the better answer for an import reported as failed.

Timing matters a little too. The restoration happens inside the method that is handed busyToken, before control returns to PickFileAsync, so the field is corrected before either handler runs. In the failure case the user therefore sees the right path by the time the alert opens, rather than watching it change behind the dialog or after dismissing it.

I do not want the restoration to be blind. The import is awaited, and something else bound to the same data source could write a different path in the meantime. So the old path goes back only while Value still equals the path this pick assigned. If Value has become "Photos\other.pdf" by then, it stays, since overwriting it would destroy a newer change for the sake of undoing our own.

There is one limit I accept. If the picked file yields the same localPath that Value already holds, the previous and new paths are equal and restoring changes nothing. The copy has been written under that path before any of this begins, so the earlier contents are probably gone by then. Solving that would mean storing copies under different names, which alters the paths that saved messages hold, so it belongs in separate work. Likewise, a copy left in storage after a failed import is not cleaned up here; the field simply no longer refers to it.

The successful route is unchanged in order and outcome: Value takes localPath, the import gets the same arguments, and the changes are saved. Several comments do need to follow the behaviour, namely the file's opening description, the remarks in both handlers and the summary on Value. The one in the general handler would otherwise state the exact opposite of what happens.

Tests should pin down the outcomes rather than the mechanism. With Value at "Photos\old.pdf", an import that throws OperationCanceledException should leave that path and raise no alert, and one that throws anything else should leave it and raise the alert. A completed import should leave the new path with its items saved. A save that throws should count as a failure. The last case worth having is a Value changed by other code during the import, which must survive the failure.

@@ -3,8 +3,9 @@
  * that path through Value, and imports the PDF's items into a new Imdb that is then saved.
  * Initialise reads attributes, prefixing DataSource and ItemsDataSource, and binds Value to
  * DataSource. PickFileAsync runs inside a busy token whose cancellation token drives both the copy
- * and the import. Cancellation ends quietly; any other failure is logged and shown as a localised
- * alert.
+ * and the import. If the import is cancelled or fails, Value goes back to the path it held before,
+ * so the field never names a PDF whose items were not saved. Cancellation ends quietly; any other
+ * failure is logged and shown as a localised alert.
  */
 using FieldForce.Core;
 using FieldForce.Managers;
@@ -72,27 +73,68 @@
                             await file.Stream.CopyToAsync(stream, 4096, busyToken.CancellationToken);
                         }
 
-                        // Update our data source
-                        Value = localPath;
-
-                        // Import the PDF
-                        await ItemsManager.ImportPdfAsync(Manager, MessageProcessor.MessageProcessorViewModel.Message, importImdb, DataSource, ItemsDataSource, ItemsFieldDataSource, IndexType, Location, busyToken);
-
-                        // Save the changes
-                        importImdb.SaveChanges();
+                        // Update our data source and import the items, or leave both as they were
+                        await ImportStoredFileAsync(localPath, importImdb, busyToken);
                     }
                 }
             }
             catch (OperationCanceledException)
             {
-                // Do nothing
+                // Nothing to report. If the import had started, Value is already back at its
+                // previous path.
             }
             catch (Exception e)
             {
                 // Cancellation was caught above, so only other failures reach here. If the import
-                // throws, Value already holds the new path but importImdb.SaveChanges is skipped.
+                // or its save threw, Value was put back to its previous path before this point, so
+                // the alert is shown over a field that still matches its items.
                 Manager.Log(e);
                 await Manager.DisplayLocalisedAlertAsync(MessageProcessor.MessageProcessorViewModel.CurrentLocalisation, "Messages.FailedToLoadFile");
+            }
+        }
+
+        /// <summary>
+        /// Points Value at the stored copy, imports its items and saves them. If that is cancelled
+        /// or fails, Value goes back to the path it held before and the exception carries on to
+        /// the caller.
+        /// </summary>
+        private async Task ImportStoredFileAsync(String localPath, Imdb importImdb, BusyToken busyToken)
+        {
+            String previousPath = Value;
+            bool imported = false;
+
+            try
+            {
+                // Update our data source. The import is handed DataSource rather than the path, so
+                // the new path has to be in place before it starts.
+                Value = localPath;
+
+                // Import the PDF
+                await ItemsManager.ImportPdfAsync(Manager, MessageProcessor.MessageProcessorViewModel.Message, importImdb, DataSource, ItemsDataSource, ItemsFieldDataSource, IndexType, Location, busyToken);
+
+                // Save the changes
+                importImdb.SaveChanges();
+                imported = true;
+            }
+            finally
+            {
+                // Covers cancellation and failure alike
+                if (!imported)
+                {
+                    RestorePath(localPath, previousPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the assignment of localPath to Value, unless Value has been given another path
+        /// in the meantime.
+        /// </summary>
+        private void RestorePath(String localPath, String previousPath)
+        {
+            if (Value == localPath)
+            {
+                Value = previousPath;
             }
         }
 
@@ -124,7 +166,8 @@
         private String _value;
         /// <summary>
         /// Holds the stored file path, written back to DataSource through the binding made in
-        /// Initialise.
+        /// Initialise. It takes a new path while that PDF is being imported and keeps it only if
+        /// the imported items are saved.
         /// </summary>
         public String Value
         {
